Three of the parent-and-child and quiz tests play a fixed, short series of turns inside a loop and then use the loop counter to decide what a given turn does: which round checks the hand-over, which question gets the right answer, which quiz is failed on purpose. A reader has to work out the counter to learn what is being tested, and a failure inside the loop does not say which turn it belongs to. The tests should state their turns openly, in order, with every present check kept and the play sequence unchanged.

The awkwardness is the same in three tests. Each one has a loop over a known, tiny number of turns, and somewhere in the body the counter is compared with a literal to make one turn differ from the others. A loop says that its turns are alike, and here they are deliberately not alike, so the form works against the content.

The parent-and-child test is the clearest case. Its loop runs round from 1 to 2, stores each score in results[round - 1], and ends with a block under round == 1 that checks the other player's turn: the panel is QINZI_PANEL again, the title reads 第二局, and the description is the one for !childFirst. That block is really the step between the two games. It sits inside the loop only because the code before it is shared.

The character panel quiz counts n down from 2 to 1. The counter does two jobs: it is the number of chances the panel must show after the question is drawn, and through right = n == 1 it also decides which question is answered correctly. With n at 2 the flag is false, so the test presses the option after the right one and expects no gold. With n at 1 it is true, so the test presses the right option and expects RightAwardGold. Nothing connects those two meanings; they merely share a variable.

The extra-draw quiz does the same with n from 2 down to 0 and right = n != 1. Working it through gives right, wrong, right, with 2, 1 and 0 chances left. That sequence is the most interesting fact about the test, since it shows that a wrong answer between two right ones draws nothing, and yet it can only be found by evaluating the condition three times in one's head.

For the first test I move the shared part into a helper, PlayRound, which takes the round number and returns the score. The test then reads as it is played: first round, hand-over checks, second round. The hand-over checks need no condition any more, because they stand at the one point where they apply. The two scores become firstResult and secondResult instead of slots in an array addressed by round minus one.

Those names help further down as well. The winner check currently reads results[0] >= results[1] when the child goes first and results[1] > results[0] otherwise. The comparison must keep its exact shape, with the tie going to whoever played first. With scores of 50 and 50 and childFirst true, 50 >= 50 gives true; with childFirst false, 50 > 50 gives false. The renamed expression gives the same two answers, and firstResult >= secondResult can be read without recalling which index is whose.

For the character panel quiz I also use a helper, AnswerQuestion, with two parameters: whether to answer correctly, and how many chances should be left after drawing. The test calls it with false and 2, then with true and 1. These are precisely the pairs the countdown produces today, but now each is written where it is used, and the two meanings of n are separate arguments.

The body of that helper has to keep its order. The gold is read before Invoke_StartAnswer, the chance count is checked before the question is looked up, all four options are compared with the question's own, and the 40 frames pass before the gold is checked again. The wrong choice stays (QAnswerIndex + 1) % 4, so for an answer index of 3 it wraps to 0, Invoke_ChoiceA, and for an index of 1 it is 2, Invoke_ChoiceC. The array of button names moves into the helper too, since only the loop body indexes it; the step that follows presses its option by a literal name.

The extra-draw quiz I treat a little differently. There the loop is practically the whole test, and its turns really are alike apart from the answer given. Pulling the body out would leave a helper used by one test and three bare calls, which buys little. I keep a loop but let it run over the answers themselves, true, false, true, so the sequence is readable in its header.

That leaves the expected number of chances, which no longer comes from the loop. I start a variable called chances at 3, the same figure the test passes as the default when it reads PreWarAnswerChance, and take one off right after OnEnter, the call that is expected to use it up. The checks then see 2, 1 and 0 in turn, both in the stored value and in the RemainChanceTxt text, as they do now. The decrement also states the rule the test is about, one chance per quiz, rather than leaving it to the shape of a for header.

I considered turning the answers into theory data instead. It does not suit these tests, because the turns depend on one another: the second question must find the chances the first one left, and the second round belongs to the same game as the first. Separate cases would each need the earlier turns replayed, and would run more scene time to check the same things.

There is a practical gain when something breaks. Today a failed assertion inside a loop points to the same line whichever turn it came from; for the round or chance number checks the values give it away, but for the gold check or the score text they do not. With separate calls, the calling line in the stack trace identifies the round or the question. The extra-draw quiz gains less here, since it stays a loop, though its chance checks still show the count for the turn.

No check should be lost on the way. Each assertion in the old loop bodies has its counterpart and runs as many times as before: twice for everything in a round, once for the hand-over, twice for each question, three times for each extra draw. The integer conversions stay as they are: the score still goes into an int, and the gold comparison keeps its explicit cast, because CurrencyValue is probably not a plain int.

Since this is test code, the tests themselves pin the behaviour, and I add no new ones. What deserves a second look in review is the mapping of turns to values: round 1 then round 2, a wrong answer with 2 chances left followed by a right one with 1, and right, wrong, right ending at 0. The quiz test goes on to draw its third question directly after those two, so it still begins that step with one chance remaining.

@@ -42,6 +42,40 @@
 		int[] items = { (int)ChipType.IBDash, (int)ChipType.IBMoreHP, (int)ChipType.IBPlane, (int)ChipType.IPShield };
 		return new int[] { GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue }
 			.Concat(items.Select(t => ItemClassManager.m_pIns.GetItemSurplusNumber(t))).ToArray();
+	}
+
+	// One player's turn, from the goal page to the finish panel's continue button; returns the score.
+	static int PlayRound(int _round)
+	{
+		TestScene.Tap("QinZiPanelLogic", "Invoke_ContinueIntoQinZiGame");
+		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, Cur);
+		RunToDeath();
+		Assert.Equal(_round, QZ.CurrentGameNum);
+		TestScene.Tap("MainPanelLogic", "Invoke_ResurrectNoReturn");
+		TestScene.RunUntil(() => FinishPanelLogic.m_pIns.CouldExitFinishPanel, 300);
+		int result = QZ.CurrentGameResult;
+		Assert.Equal(result.ToString(), FinishPanelLogic.m_pIns.TotalScoreText.text);
+		TestScene.Tap("FinishPanelLogic", "Invoke_QinZiContinue");
+		return result;
+	}
+
+	// Draws one question of the character panel's quiz, which leaves _chancesLeft, and answers it right or wrong.
+	static void AnswerQuestion(bool _right, int _chancesLeft)
+	{
+		QuestionPanelLogic p = QuestionPanelLogic.m_pIns;
+		string[] choices = { "Invoke_ChoiceA", "Invoke_ChoiceB", "Invoke_ChoiceC", "Invoke_ChoiceD" };
+		int gold = GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
+		TestScene.Tap("QuestionPanelLogic", "Invoke_StartAnswer");
+		Assert.Equal(_chancesLeft.ToString(), p.RemainChanceTxt.text);
+		Question q = Find(p.QuestionTxt.text);
+		Assert.Equal(4, p.OptionTxt.Length);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(q.QOptionInfo[i], p.OptionTxt[i].text);
+		}
+		TestScene.Tap("QuestionPanelLogic", choices[_right ? q.QAnswerIndex : (q.QAnswerIndex + 1) % 4]);
+		Engine.Frames(40);
+		Assert.Equal(gold + (_right ? p.RightAwardGold : 0), (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
 	}
 
 	static Question Find(string _content)
@@ -62,35 +96,21 @@
 		Assert.Equal(QinZiConfig.GoalDescMap[QZ.ChildInfo.CurGoal].GoalStr, Panel.GoalTxt.text);
 		Assert.Equal(QinZiConfig.WitchPlayDesMap[childFirst].Desc1, Panel.ParentOrChildTxt.text);
 
-		int[] results = new int[2];
-		for (int round = 1; round <= 2; round++)
-		{
-			TestScene.Tap("QinZiPanelLogic", "Invoke_ContinueIntoQinZiGame");
-			Assert.Equal(PANEL_NAME.CHARACTER_PANEL, Cur);
-			RunToDeath();
-			Assert.Equal(round, QZ.CurrentGameNum);
-			TestScene.Tap("MainPanelLogic", "Invoke_ResurrectNoReturn");
-			TestScene.RunUntil(() => FinishPanelLogic.m_pIns.CouldExitFinishPanel, 300);
-			results[round - 1] = QZ.CurrentGameResult;
-			Assert.Equal(results[round - 1].ToString(), FinishPanelLogic.m_pIns.TotalScoreText.text);
-			TestScene.Tap("FinishPanelLogic", "Invoke_QinZiContinue");
-			if (round == 1)
-			{
-				// the other player's turn, same goal
-				Assert.Equal(PANEL_NAME.QINZI_PANEL, Cur);
-				Assert.Equal("第二局", Panel.GameNumberTxt.text);
-				Assert.Equal(QinZiConfig.WitchPlayDesMap[!childFirst].Desc1, Panel.ParentOrChildTxt.text);
-			}
-		}
+		int firstResult = PlayRound(1);
+		// the other player's turn, same goal
+		Assert.Equal(PANEL_NAME.QINZI_PANEL, Cur);
+		Assert.Equal("第二局", Panel.GameNumberTxt.text);
+		Assert.Equal(QinZiConfig.WitchPlayDesMap[!childFirst].Desc1, Panel.ParentOrChildTxt.text);
+		int secondResult = PlayRound(2);
 
 		Assert.Equal(PANEL_NAME.QINZIRESULT_PANEL, Cur);
 		QinZiLogic.QinZiInfo first = childFirst ? QZ.ChildInfo : QZ.ParentInfo;
 		QinZiLogic.QinZiInfo second = childFirst ? QZ.ParentInfo : QZ.ChildInfo;
-		Assert.Equal(results[0], first.Result);
-		Assert.Equal(results[1], second.Result);
-		Assert.Equal(childFirst ? results[0] >= results[1] : results[1] > results[0], QZ.ChildWin);
+		Assert.Equal(firstResult, first.Result);
+		Assert.Equal(secondResult, second.Result);
+		Assert.Equal(childFirst ? firstResult >= secondResult : secondResult > firstResult, QZ.ChildWin);
 		Assert.Equal(QinZiConfig.IsChildWinAbideMap[QZ.ChildWin], Panel.AwardAbide.text);
-		Assert.Equal(results[0].ToString(), Panel.FormerResultNumber.text);
+		Assert.Equal(firstResult.ToString(), Panel.FormerResultNumber.text);
 
 		int[] before = Holdings();
 		TestScene.Tap("QinZiResultPanelLogic", "Invoke_StartQinZiLottory");
@@ -192,23 +212,8 @@
 		QuestionPanelLogic p = QuestionPanelLogic.m_pIns;
 		Assert.Equal(PANEL_NAME.QUESTION_PANEL, Cur);
 		Assert.Equal("3", p.RemainChanceTxt.text);
-		string[] choices = { "Invoke_ChoiceA", "Invoke_ChoiceB", "Invoke_ChoiceC", "Invoke_ChoiceD" };
-		for (int n = 2; n >= 1; n--)
-		{
-			int gold = GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
-			TestScene.Tap("QuestionPanelLogic", "Invoke_StartAnswer");
-			Assert.Equal(n.ToString(), p.RemainChanceTxt.text);
-			Question q = Find(p.QuestionTxt.text);
-			Assert.Equal(4, p.OptionTxt.Length);
-			for (int i = 0; i < 4; i++)
-			{
-				Assert.Equal(q.QOptionInfo[i], p.OptionTxt[i].text);
-			}
-			bool right = n == 1;
-			TestScene.Tap("QuestionPanelLogic", choices[right ? q.QAnswerIndex : (q.QAnswerIndex + 1) % 4]);
-			Engine.Frames(40);
-			Assert.Equal(gold + (right ? p.RightAwardGold : 0), (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
-		}
+		AnswerQuestion(false, 2);
+		AnswerQuestion(true, 1);
 		TestScene.Tap("QuestionPanelLogic", "Invoke_StartAnswer");
 		// on the question's page no other question is drawn
 		Assert.False(GameScene.Tap("QuestionPanelLogic", "Invoke_StartAnswer"));
@@ -265,17 +270,18 @@
 	{
 		Player();
 		PreWarAnswerPanelLogic a = PreWarAnswerPanelLogic.m_pInstance;
-		for (int n = 2; n >= 0; n--)
+		int chances = 3;
+		foreach (bool right in new[] { true, false, true })
 		{
 			MagicBoxManager.m_pIns.CurMBType = 0;
 			a.OnEnter(null);
-			Assert.Equal(n, LocalInfoLogic.m_pIns.GetInt("PreWarAnswerChance", 3));
-			Assert.Equal(n.ToString(), MagicBoxView.m_pIns.RemainChanceTxt.text);
+			chances--;
+			Assert.Equal(chances, LocalInfoLogic.m_pIns.GetInt("PreWarAnswerChance", 3));
+			Assert.Equal(chances.ToString(), MagicBoxView.m_pIns.RemainChanceTxt.text);
 			Question q = Find(a.QuestionLabel.text);
 			string answer = q.QOptionInfo[q.QAnswerIndex];
 			Assert.Equal(new[] { answer }, a.PreWarQuesOptions.Where(o => o.thisOptionIsRight).Select(o => o.OptionTxt.text));
 			Assert.Equal(4, a.PreWarQuesOptions.Select(o => o.OptionTxt.text).Distinct().Count());
-			bool right = n != 1;
 			Choose(right);
 			Engine.Frames(70);
 			Assert.Equal(right, MagicBoxManager.m_pIns.CurMBType != 0);
